When an invoice article resembles several catalog names almost equally, or none strongly enough, the matcher answers "ninguno" and everything it learned about the close names is lost. The person entering the invoice then has to search the catalog from scratch for a product the matcher had nearly found.

Make it possible to ask for the closest catalog products for an article, best first and limited to a number the caller chooses. Each should carry its score in the form fuzzy matches already use, and several lots of one product should appear once, as the newest lot. Automatic matching must keep giving exactly the results it gives today.

The gap sits at the end of FindFuzzy. It rejects when best is below the larger of 80 and threshold, or when a second score exists and trails best by less than 8. In both cases it returns (0, "ninguno"). That is right for automatic matching, since guessing between two near-equal names puts stock on the wrong product. But the same answer stands for "nothing resembles this" and for "two products resemble this very well", and whoever handles the line cannot tell them apart.

A concrete case shows how easily this happens. Take the article "LECHE ENTERA" and a catalog with "LECHE ENTERA 1L" and "LECHE ENTERA 500ML". TokenSetRatio compares sets of words, and every word of the article is in both names, so both score 100. The gap is 0, which is less than 8, and the result is (0, "ninguno"). The two best possible candidates are known at that moment and neither survives. A best of 91 with a second of 85 ends the same way, because the lead is only 6.

Loosening the rule is the tempting shortcut, and I reject it. Lowering the 80 or the 8 would make the program choose more often in exactly the cases where the choice is doubtful, and it would change matches that invoices get today. What is missing is a separate question with a separate answer: not "which product is this" but "which products might this be". So I add SuggestAsync, which ranks and never decides, and leave both conditions in FindFuzzy as they are.

I also consider returning the runners-up from FindFuzzy itself. Its result is a tuple of Id and Tipo that the catalog index stores per query, so widening it would force a change there for data most lines never need. A ranked list is only useful once a line has failed and someone is looking at it. Streaming the catalog again for that one article is an acceptable price, and it keeps the bulk path untouched.

For the result type I reuse InvoiceProductMatch with a "fuzzy(N)" Tipo. Classify already parses that form, so a caller can read the score of a suggestion just as it reads the score of a match. To keep writer and reader in step, the formatting moves into a small FuzzyTipo helper used by both FindFuzzy and SuggestAsync, and the comment in Classify names that helper as the writer. For best equal to 91 the text is still "fuzzy(91)". The cost of reuse is that a suggestion looks like a match, so the summary says plainly that the method only ranks.

Scoring uses TokenSetRatio, the same measure as FindFuzzy, on names that are trimmed and upper-cased on both sides, so that casing alone does not push a product down. The index probably applies its own normalization before it calls FindFuzzy, so a suggestion score may differ slightly from the one automatic matching computed. That is tolerable for a list a person reads, but it is worth checking against the index if the two numbers are ever shown side by side.

A ranking needs a floor, otherwise every call fills up with unrelated articles. I set it at 60, inclusive: 60 is kept and 59 is dropped. It has to be below 80, because names under that bar are among the ones automatic matching refuses and a person may still recognize. It is a judgement, not a derived value, so it lives in one named constant.

Ties are the normal case here, so the order within equal scores matters. In the milk example both products have 100, and TokenSetRatio cannot separate them. I break the tie with Fuzz.Ratio on the whole names, which rewards the name with the least extra text: about 89 for "LECHE ENTERA 1L" against 80 for "LECHE ENTERA 500ML". With max equal to 2 the new call returns the 1L product first and the 500ML product second, both with Tipo "fuzzy(100)". If that is equal too, the higher Id goes first, so the order does not depend on how the database streams rows.

Lots need care, because a product with several lots probably has several rows with the same name. Without collapsing them, a limit of five could be spent on five lots of one article. ChooseLotsAsync already maps an id to its newest lot, so suggestions go through it and each chosen id is kept once, at the position and score of its best-ranked row. If lots of one product are named differently, the score therefore belongs to the name that resembled the article, not necessarily to the name on the newest lot.

ChooseLotsAsync works through the ids it is given, and a common word could leave a great many candidates above the floor. So I feed it ranked candidates in groups no larger than max, capped at 500, and stop as soon as enough distinct products are found. Suppose ids 21 and 5 are lots of the 1L product, 21 the newer, and id 9 is the 500ML one. With max 2 the first group is 21 and 5, which collapse to 21; one product is not enough, so the next group brings 9, and the answer is 21 then 9.

The full rows must then be loaded, and this would be the third copy of the same batch loop. MatchAsync and ChooseLotsAsync each take distinct ids in chunks of 500, check the token, call GetProductosPorIdsAsync and fill a dictionary by Id. I move that loop into LoadByIdAsync and use it in all three places. MatchAsync still filters ids to those above 0 before the load and still checks the token after it, and ChooseLotsAsync still passes every sibling id, so both request the same rows in the same batches.

The remaining edges are simple. A null or blank article, or a max of zero or less, gives an empty list without touching the database, and products with a blank name are skipped before scoring. An id whose row cannot be loaded is left out, since an empty entry in a list of suggestions helps nobody; in that rare case the list can be shorter than max. Cancellation is checked for each streamed product and again before each load batch.

Existing callers need no change: MatchAsync and FindFuzzy keep their signatures, and the autocomplete and purchase-item code that reads Tipo through Classify sees the same texts as before. The header comment gains a mention of the new entry point, since it lists what each public method is for. Showing suggestions in the invoice window is separate work.

Tests should pin the difference between the two questions. With the two milk products, MatchAsync should probably still answer "ninguno" for "leche entera", while SuggestAsync returns both, 1L first, and Classify reads a score of 100 from each. Further cases should cover two lots collapsing into the newest while the freed place goes to the next product, an unrelated article staying out, max limiting the list, and a blank article giving an empty result.

@@ -4,8 +4,9 @@
  * match kind per query, swaps each id for the newest lot of the same product through
  * ChooseLotsAsync, and loads the full rows in batches of 500. MatchCatalog does the same over an
  * in-memory catalog, finding siblings through parent ids and ProductoIdentidad instead of database
- * calls. FindCodeAsync resolves a single barcode, and Classify turns the Tipo strings from the
- * index and FindFuzzy back into a match kind.
+ * calls. FindCodeAsync resolves a single barcode, SuggestAsync ranks the closest products for an
+ * article that found no match, and Classify turns the Tipo strings from the index, FindFuzzy and
+ * SuggestAsync back into a match kind.
  */
 using FuzzySharp;
 using sistemaStock.Helpers;
@@ -26,7 +27,7 @@
             return new InvoiceMatchInfo(InvoiceMatchKind.Ean, null);
         if (string.Equals(tipo, "exacto", StringComparison.Ordinal))
             return new InvoiceMatchInfo(InvoiceMatchKind.ExactName, null);
-        // Parses the "fuzzy(N)" form written by FindFuzzy: for "fuzzy(87)" the span starts at
+        // Parses the "fuzzy(N)" form written by FuzzyTipo: for "fuzzy(87)" the span starts at
         // index 6 with length 9 - 7 = 2, giving 87; a null or unrecognized tipo yields None.
         if (tipo != null &&
             tipo.StartsWith("fuzzy(", StringComparison.Ordinal) &&
@@ -140,13 +141,8 @@
             db,
             selected.Select(s => s.Id),
             token);
-        var products = new Dictionary<int, Producto>();
-        foreach (int[] batch in lots.Values.Where(id => id > 0).Distinct().Chunk(500))
-        {
-            token.ThrowIfCancellationRequested();
-            foreach (Producto producto in await db.GetProductosPorIdsAsync(batch, token))
-                products[producto.Id] = producto;
-        }
+        Dictionary<int, Producto> products = await LoadByIdAsync(
+            db, lots.Values.Where(id => id > 0), token);
         token.ThrowIfCancellationRequested();
 
         // Output keeps query order; a selected id whose row could not be loaded becomes (null,
@@ -158,6 +154,68 @@
             .ToArray();
     }
 
+    // Lowest score worth suggesting; below the bar of 80 that FindFuzzy sets for deciding alone.
+    private const int SuggestionFloor = 60;
+
+    private static string NormalizeArticle(string? article) =>
+        article?.Trim().ToUpperInvariant() ?? string.Empty;
+
+    /// <summary>
+    /// Lists up to max catalog products whose names most resemble an article, best first, for a
+    /// line that got "ninguno". It only ranks and never decides: names that tie are all returned.
+    /// The lots of one product appear once, as its newest lot, with the score in a "fuzzy(N)" Tipo.
+    /// </summary>
+    public static async Task<IReadOnlyList<InvoiceProductMatch>> SuggestAsync(
+        IDatabaseHelper db,
+        string? article,
+        int max,
+        CancellationToken token = default)
+    {
+        string key = NormalizeArticle(article);
+        if (key.Length == 0 || max <= 0)
+            return Array.Empty<InvoiceProductMatch>();
+
+        var candidates = new List<(int Id, int Score, int Closeness)>();
+        await foreach (Producto producto in db.StreamAllProductosAsync(
+                           new[] { "p.Id", "p.Articulo" },
+                           cancellationToken: token))
+        {
+            token.ThrowIfCancellationRequested();
+            string name = NormalizeArticle(producto.Articulo);
+            int score = name.Length == 0 ? 0 : Fuzz.TokenSetRatio(key, name);
+            if (score >= SuggestionFloor)
+                candidates.Add((producto.Id, score, Fuzz.Ratio(key, name)));
+        }
+
+        // TokenSetRatio gives 100 to every name that contains all the words of the article, so
+        // the ratio of the whole names breaks ties. Lots are resolved group by group, only until
+        // enough distinct products are found.
+        var ranked = new List<(int Id, int Score)>();
+        var seen = new HashSet<int>();
+        foreach (var batch in candidates
+                     .OrderByDescending(c => c.Score)
+                     .ThenByDescending(c => c.Closeness)
+                     .ThenByDescending(c => c.Id)
+                     .Chunk(Math.Min(max, 500)))
+        {
+            Dictionary<int, int> lots = await ChooseLotsAsync(db, batch.Select(c => c.Id), token);
+            foreach (var candidate in batch)
+            {
+                int id = lots.GetValueOrDefault(candidate.Id, candidate.Id);
+                if (ranked.Count < max && seen.Add(id))
+                    ranked.Add((id, candidate.Score));
+            }
+            if (ranked.Count >= max)
+                break;
+        }
+
+        Dictionary<int, Producto> products = await LoadByIdAsync(db, ranked.Select(r => r.Id), token);
+        return ranked
+            .Where(r => products.ContainsKey(r.Id))
+            .Select(r => new InvoiceProductMatch(products[r.Id], FuzzyTipo(r.Score)))
+            .ToArray();
+    }
+
     /// <summary>
     /// Picks the lot with the most recent alta date (PrecioLotes.FechaDeAlta over FechaRegistro),
     /// using the highest Id to break ties.
@@ -192,13 +250,8 @@
         if (groups.Count == 0)
             return chosen;
 
-        var lots = new Dictionary<int, Producto>();
-        foreach (int[] batch in groups.Values.SelectMany(g => g).Distinct().Chunk(500))
-        {
-            token.ThrowIfCancellationRequested();
-            foreach (Producto producto in await db.GetProductosPorIdsAsync(batch, token))
-                lots[producto.Id] = producto;
-        }
+        Dictionary<int, Producto> lots = await LoadByIdAsync(
+            db, groups.Values.SelectMany(g => g), token);
 
         foreach ((int productoId, List<int> siblings) in groups)
         {
@@ -210,6 +263,22 @@
                 chosen[productoId] = picked.Id;
         }
         return chosen;
+    }
+
+    // Loads the full rows in batches of 500; ids without a row are absent from the result.
+    private static async Task<Dictionary<int, Producto>> LoadByIdAsync(
+        IDatabaseHelper db,
+        IEnumerable<int> ids,
+        CancellationToken token)
+    {
+        var products = new Dictionary<int, Producto>();
+        foreach (int[] batch in ids.Distinct().Chunk(500))
+        {
+            token.ThrowIfCancellationRequested();
+            foreach (Producto producto in await db.GetProductosPorIdsAsync(batch, token))
+                products[producto.Id] = producto;
+        }
+        return products;
     }
 
     internal static IReadOnlyList<InvoiceProductMatch> MatchCatalog(
@@ -297,6 +366,12 @@
         if (best < Math.Max(80, threshold) || (second >= 0 && best - second < 8))
             return (0, "ninguno");
 
-        return (bestId, $"fuzzy({best})");
+        return (bestId, FuzzyTipo(best));
+    }
+
+    // Writes a fuzzy score in the form that Classify reads back.
+    private static string FuzzyTipo(int score)
+    {
+        return $"fuzzy({score})";
     }
 }
